In the theme list, a theme whose name has no matching title art leaves its row with an empty title image, so players see a blank box and cannot tell which theme it is. If the sprite list is too short for a known name, binding the row fails with an exception instead.

In both cases the row should hide the title image and show the theme name in the info text, above any info. Existing themes must keep the title art they have today. Novice variants should match in any capitalisation, whatever the device language. The name-to-art mapping should also be easy to read and extend.

Today GetTitleSprite turns a theme name into a sprite through one long chain of comparisons, and ScrollCellIndex assigns whatever comes back to m_img_title, calls SetNativeSize and then writes the info text. The chain ends in return null, and its own comment says that the title image is then left without a sprite. Nothing in the binding lines reacts to that null.

The effect on screen follows from how the Unity UI Image works. An enabled Image with no sprite still draws, as a plain rectangle in its own colour, and SetNativeSize has nothing to measure, so the rectangle keeps whatever size it had. The scroll list probably reuses rows, so that size may well come from another theme's title. The player gets a box where the name should be, and the only other text bound here is info, which may or may not mention the name.

There is a second way to have no art. The branches index m_sprite_title directly, and that array is filled in the inspector. If it holds fewer entries than a branch expects, the access throws in the middle of binding, before the info text and the star counts are set. A theme named Senior needs slot 16; with an array of 16 entries, whose last index is 15, the row fails half bound. From the player's side this is the same situation as an unknown name, so it should end the same way.

The chain itself makes this harder to maintain than it should be. Each name costs three lines, and the slot number is easy to lose among them. It also tests Veteran1 and Veteran2 twice: first for slots 13 and 14, and later for slots 17 and 18. The later pair can never be reached, because the first match returns. In a chain this long that kind of duplicate is easy to miss, and whoever adds the next theme could repeat the mistake.

I therefore want the mapping as data: a dictionary from name to slot. I considered a plain array of names in sprite order, which would be shorter, but slots 17 and 18 have no reachable name, and placeholders there would be more confusing than explicit numbers. With numbers written next to names the gap is visible, and a short comment can say that those two slots belong to no name. A repeated key in a dictionary initializer throws as soon as the type is initialised, so a duplicate can no longer hide.

Reordering the sprites to close the gap is not an option. The order lives in the serialized array, probably in a prefab, and moving anything there would silently change which art each theme shows. The numbers have to stay exactly as the chain resolves them today, so Veteran1 keeps 13 and Veteran2 keeps 14. I do not try to give 17 and 18 a purpose, since I can only guess what they were meant for.

The case rules need care. Most names are compared exactly, while novice, novice1 and novice2 are compared after ToLower. Making a single table ignore case would loosen the exact names, and a theme called junior, which finds no art today, would suddenly find some. Two small tables keep the distinction: an ordinary one for the exact names and one with StringComparer.OrdinalIgnoreCase for the novice names. No name belongs to both, so the order of the two lookups does not matter.

The ignore-case comparer also removes a quiet dependency on the device. ToLower without a culture uses the current one, and under Turkish rules the capital I becomes a dotless letter, so NOVICE does not come out as novice and the row gets no art. An ordinal comparison gives the same answer on every device. For Novice, with a lower-case i, nothing changes, because that already resolves to slot 2.

For the fallback I hide the image and put the theme name into m_text_info above the info. Adding a dedicated label would look tidier, but it would need a new serialized reference wired up in the prefab, and until somebody did that the row would still show nothing useful. m_text_info is already bound on every row, so the fallback works straight away. Where info is null or empty, only the name is written, so there is no stray line break.

Because a row can be bound again with a different theme, the image has to be switched in both directions. If binding only disabled it when art is missing, a later theme with art would stay invisible. So the new BindTitle sets m_img_title.enabled from whether a sprite was found, every time, and calls SetNativeSize only when there is one. I test for null with Unity's own comparison, so an inspector slot left unassigned counts as missing art too.

Some concrete inputs. A theme named Junior resolves to slot 15 under the present chain and slot 15 under the table, with the image enabled and the info text unchanged. A theme named Master with the info "6x6 boards" gets a null sprite today, so the row shows an empty image beside "6x6 boards". Under the new lines the image is disabled and the text reads Master on the first line and "6x6 boards" on the second. The Senior case with 16 sprites throws today and afterwards shows Senior above its info.

One small difference remains for a null name. The present chain fails on title.Equals, and the dictionary lookup would also fail, only with an argument exception instead of a null reference. I leave that alone, since a theme without any name is broken data and not a case of missing art. GetTitleSprite keeps its signature and still returns null when there is no art, so the decision about what to display sits entirely in the binding step.

A few comments have to follow. The file header says that the name is mapped to a title sprite and should mention the fallback. The comment in GetTitleSprite about the image being left without a sprite becomes false. The sprite array deserves a remark that its order matters, because the tables refer to it by position and nothing else near the field says so.

A test should pin every name to its slot, with Veteran1 at 13 and Veteran2 at 14 as the ones most likely to be got wrong, and should check that junior in lower case finds nothing while NOVICE1 finds slot 19. It should bind one row first to an unknown name and then to a known one, and confirm that the image returns and the extra name line disappears. What still has to be checked in the prefab is that m_text_info has room for a second line, and that no animation drives the enabled state of the title image.

@@ -1,12 +1,14 @@
 /*
  * Renders one row of the theme list for the selected mode and handles taps on it. ScrollCellIndex
  * binds the row to a theme by index, maps the theme's name string to a title sprite, and shows the
- * cleared and total stage counts and the lock state. For a theme flagged to show its clear effect,
+ * cleared and total stage counts and the lock state. A theme without title art has its title image
+ * hidden and its name written above the info text. For a theme flagged to show its clear effect,
  * it enables the animator and schedules ChangeShowClear one second later to clear that flag.
  * Tapping a locked theme tries to unlock it with stars and opens a notice popup. Tapping an open
  * theme sets the scene type to FADING, fades to the stage list, and sets STAGE_LIST once the fade
  * finishes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -34,6 +36,7 @@
     public Text m_text_info;
 
     [SerializeField]
+    // The order matters: the title tables below refer to these sprites by position.
     public Sprite[] m_sprite_title;    //테마 이미지
 
     /// <summary>
@@ -41,6 +44,38 @@
     /// when it fires.
     /// </summary>
     private GameThemeData m_theme_data;
+
+    /// <summary>
+    /// Theme name to position in m_sprite_title. These names must match exactly. Positions 17 and
+    /// 18 belong to no name.
+    /// </summary>
+    private static readonly Dictionary<string, int> TITLE_SPRITE_INDEX = new Dictionary<string, int> {
+        { "Very Easy", 0 },
+        { "Easy", 1 },
+        { "Beginner1", 3 },
+        { "Beginner2", 4 },
+        { "Junior1", 5 },
+        { "Junior2", 6 },
+        { "Senior1", 7 },
+        { "Senior2", 8 },
+        { "Superior", 9 },
+        { "Expert", 10 },
+        { "Rookie1", 11 },
+        { "Rookie2", 12 },
+        { "Veteran1", 13 },
+        { "Veteran2", 14 },
+        { "Junior", 15 },
+        { "Senior", 16 },
+    };
+
+    /// <summary>
+    /// The novice variants, which match in any capitalisation.
+    /// </summary>
+    private static readonly Dictionary<string, int> NOVICE_SPRITE_INDEX = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase) {
+        { "novice", 2 },
+        { "novice1", 19 },
+        { "novice2", 20 },
+    };
 
 
     private void Awake() {
@@ -97,9 +132,7 @@
             ChangeShowClear();
         }
         m_theme_data = Singleton<DataManager>.Instance.stage.m_selected_mode_data.themes[idx];
-        m_img_title.sprite = GetTitleSprite(m_theme_data.theme);
-        m_img_title.SetNativeSize();
-        m_text_info.text = m_theme_data.info;
+        BindTitle();
         img_num_star.SetNumber(m_theme_data.clear_count);
         img_num_star_max.SetNumber(m_theme_data.save_data.stages.Length);
 
@@ -123,77 +156,38 @@
         m_obj_lock.SetActive(!m_theme_data.save_data.isOpen);
     }
 
+    private void BindTitle() {
+        Sprite title_sprite = GetTitleSprite(m_theme_data.theme);
+        bool has_art = title_sprite != null;
+
+        // A row can be bound again to another theme, so the image is switched both ways.
+        m_img_title.enabled = has_art;
+        m_img_title.sprite = title_sprite;
+
+        if (has_art) {
+            m_img_title.SetNativeSize();
+            m_text_info.text = m_theme_data.info;
+        }
+        else if (string.IsNullOrEmpty(m_theme_data.info)) {
+            m_text_info.text = m_theme_data.theme;
+        }
+        else {
+            m_text_info.text = m_theme_data.theme + "\n" + m_theme_data.info;
+        }
+    }
+
     private void ChangeShowClear() {
         m_theme_data.show_clear_effect = false;
     }
     
     private Sprite GetTitleSprite(string title) {
-        // Names must match exactly, except the novice variants, which are compared lower-cased. A
-        // name that matches nothing returns null, and the title image is left without a sprite.
-        if (title.Equals("Very Easy")) {
-            return m_sprite_title[0];
-        }
-        else if (title.Equals("Easy")) {
-            return m_sprite_title[1];
-        }
-        else if (title.ToLower().Equals("novice")) {
-            return m_sprite_title[2];
-        }
-        else if (title.Equals("Beginner1")) {
-            return m_sprite_title[3];
-        }
-        else if (title.Equals("Beginner2")) {
-            return m_sprite_title[4];
-        }
-        else if (title.Equals("Junior1")) {
-            return m_sprite_title[5];
-        }
-        else if (title.Equals("Junior2")) {
-            return m_sprite_title[6];
-        }
-        else if (title.Equals("Senior1")) {
-            return m_sprite_title[7];
-        }
-        else if (title.Equals("Senior2")) {
-            return m_sprite_title[8];
-        }
-        else if (title.Equals("Superior")) {
-            return m_sprite_title[9];
-        }
-        else if (title.Equals("Expert")) {
-            return m_sprite_title[10];
-        }
-        else if (title.Equals("Rookie1")) {
-            return m_sprite_title[11];
-        }
-        else if (title.Equals("Rookie2")) {
-            return m_sprite_title[12];
-        }
-        else if (title.Equals("Veteran1")) {
-            return m_sprite_title[13];
-        }
-        else if (title.Equals("Veteran2")) {
-            return m_sprite_title[14];
-        }
-        else if (title.Equals("Junior")) {
-            return m_sprite_title[15];
-        }
-        else if (title.Equals("Senior")) {
-            return m_sprite_title[16];
-        }
-        else if (title.Equals("Veteran1")) {
-            return m_sprite_title[17];
-        }
-        else if (title.Equals("Veteran2")) {
-            return m_sprite_title[18];
-        }
-        else if (title.ToLower().Equals("novice1")) {
-            return m_sprite_title[19];
-        }
-        else if (title.ToLower().Equals("novice2")) {
-            return m_sprite_title[20];
+        // Returns null when there is no art: the name is in neither table, or m_sprite_title is too
+        // short to hold its position.
+        int index;
+        if (!TITLE_SPRITE_INDEX.TryGetValue(title, out index) && !NOVICE_SPRITE_INDEX.TryGetValue(title, out index)) {
+            return null;
         }
 
-        return null;
+        return index < m_sprite_title.Length ? m_sprite_title[index] : null;
     }
 }
